When bus data is sent to the native side, the strings copied for it are released only if every managed value converts successfully. If a conversion fails partway through a connection, an assembly member definition or the device identity, the strings already converted are never freed. They are native memory, so the garbage collector does not reclaim them, and each failed attempt leaks more. Make sure all three operations release whatever was converted when a conversion fails. The original exception must still reach the caller, the native stub must not be called in that case, and successful calls must behave as they do today.

The three methods that pass data to the native stub share one shape: declare native structs on the stack, let `InteropConverter.FromFdt2ToFdt1` fill them through their address, then enter a `try` whose `finally` disposes the structs. The weakness is where the `try` begins. It opens after the conversions, so it protects the native call and nothing that happens before it.

`AddCurrentCipConnection` is the worst case because it runs seven conversions in a row. Any of them can throw, and so can the property reads in their arguments. An exception at that point leaves the method before the `try` is entered, so the `finally` never runs. The structs that were already filled go away with the stack frame, but the `_bstr_t` values inside them refer to native strings that no finalizer looks after.

Take a connection whose `Config1` is complete and whose `Config2` is null. Under the present lines `config1Size` and `config1Format` are filled, then reading `connection.Config2.Size` throws a `NullReferenceException`, assuming the configuration is a reference type, as it probably is. Neither struct is disposed. Under the new lines the same exception is raised inside the `try`, the `finally` disposes both filled structs and goes harmlessly over the ones that are still zero, and the same exception continues to the caller.

A later failure costs more. If only the conversion of `T2OConnectionParameters` throws, the present code has by then filled `config1Size`, `config1Format`, `config2Size`, `config2Format` and `o2tParameters`, and it drops all five. With the conversions inside the `try`, all five are disposed, along with whatever part of `t2oParameters` was written before the failure.

The other two methods have just one conversion each, but the same gap exists on a smaller scale. An assembly member definition carries `Identifier`, `Tag` and `Comment` holders. If the converter fills `Identifier` and then fails on a later field, the present code leaves that string behind, because `memberDefinition` is converted before the `try`. The device identity is converted in the same position. It is a little odd there, since the read of `identity.NodeAddress.IpAddress` already sits inside the `try` and is covered, while the larger conversion just above it is not.

So I move the conversions into the existing `try` blocks. That alone does not compile. Taking the address of a local counts as assigning it, but only from that point on, and a `finally` can be reached before any address has been taken. The compiler would therefore reject the `Dispose` calls as use of unassigned variables. Each struct that gets disposed needs an initial value, and `default(T)` gives one that is all zero, which is also exactly the state I want for a struct whose conversion never started.

`triggerAndTransport` is the exception. It holds only bytes and a bool, has no `Dispose`, and is not touched in the `finally`. It is only read through its address after its own conversion, so it can stay declared without a value. Initialising it as well would suggest that it takes part in the cleanup, which it does not.

I considered one nested `try` per struct, so that only fully converted structs are ever disposed. That would mean six levels in the connection method, and it would still miss a struct whose conversion fails halfway, which is the only failure the other two methods can have. A counter or a set of flags recording progress has the same blind spot. Starting from zero and disposing everything covers both situations with a single `finally` and keeps the shape the methods already have.

This approach rests on two things outside these methods that still have to be checked. Disposing a zeroed struct must do nothing, which is probably so, since an empty `_bstr_t` is normally a null pointer and freeing null is harmless. The converter must also not dispose a half-filled struct itself before rethrowing and leave stale pointers behind, because that would then become a double release. If either assumption turned out to be wrong, a cleanup error could replace the original exception, so I want both confirmed before relying on this.

For input that converts cleanly nothing changes. The conversions run in the same order, the texts are still created after them, the native call receives the same pointers, and the structs are disposed afterwards as before. When a conversion fails, the stub is not reached, as is already the case today. The public signatures stay as they are, and so does the constructor, which `DeviceModel` calls with its bus information pointer when it sets up this proxy beside the notification and naming ones.

Several comments describe the old coverage and would become misleading. The one at the top of the file says the holders are disposed after each native call, and the one in the connection method's `finally` speaks only of the native call returning or throwing. Both need to include the conversions. In the other two methods I put the explanation of the cleanup directly at the `Dispose` call, in line with the connection method, and I state in the connection method's summary what happens when a part cannot be converted.

A test should make a conversion fail at a chosen point and count the strings that are created and released. The useful cases are a failure on the first conversion, where nothing has been filled, one at `Config2`, one at the last conversion, and a failure inside a single struct for the assembly member and the identity. Each should show balanced counts, the original exception type, and no call on the stub. One fully valid connection should confirm that the stub is called once with the expected values and that the counts balance there too.

@@ -2,7 +2,8 @@
  * Feeds EtherNetIP bus data into a native IEtherNetIPBusInformationStub. Connections, assembly
  * member definitions and the device identity are converted from managed FDT types into native
  * structs on the stack and passed by pointer. The string holders in those structs are disposed in
- * finally blocks after each native call. The two Clear methods forward with no arguments.
+ * finally blocks that cover the conversions as well as the native call, so a conversion that fails
+ * partway leaves no native string behind. The two Clear methods forward with no arguments.
  */
 using System;
 using Fdt.Dtm.Cip.EtherNetIP;
@@ -39,26 +40,34 @@
 //------------------------------------------------
 /// <summary>
 /// Passes the connection's texts and its configurations, trigger and transport and both directions' parameters as
-/// native structs.
+/// native structs. If one of these parts cannot be converted, the native stub is not called, the strings converted
+/// so far are released and the exception goes on to the caller.
 /// </summary>
 public unsafe void AddCurrentCipConnection(FxmCipConnection connection)
 {
     // Each native struct is a stack local that an InteropConverter overload fills in place through
     // its address. No fixed statement is needed, because stack variables do not move.
-    CIPSize config1Size, config2Size;
-    CIPFormat config1Format, config2Format;
+    // The structs that hold a _bstr_t start out zeroed, so that the finally block can dispose all
+    // of them, including those that were not reached because an earlier conversion failed.
+    CIPSize config1Size = default(CIPSize);
+    CIPSize config2Size = default(CIPSize);
+    CIPFormat config1Format = default(CIPFormat);
+    CIPFormat config2Format = default(CIPFormat);
     TriggerAndTransport triggerAndTransport;
-    Originator2TargetParameters o2tParameters;
-    Target2OriginatorParameters t2oParameters;
-    InteropConverter.FromFdt2ToFdt1(connection.Config1.Size, &config1Size);
-    InteropConverter.FromFdt2ToFdt1(connection.Config1.Format, &config1Format);
-    InteropConverter.FromFdt2ToFdt1(connection.Config2.Size, &config2Size);
-    InteropConverter.FromFdt2ToFdt1(connection.Config2.Format, &config2Format);
-    InteropConverter.FromFdt2ToFdt1(connection.TriggerAndTransportMask, &triggerAndTransport);
-    InteropConverter.FromFdt2ToFdt1(connection.O2TConnectionParameters, &o2tParameters);
-    InteropConverter.FromFdt2ToFdt1(connection.T2OConnectionParameters, &t2oParameters);
+    Originator2TargetParameters o2tParameters = default(Originator2TargetParameters);
+    Target2OriginatorParameters t2oParameters = default(Target2OriginatorParameters);
     try
     {
+        // The conversions allocate native strings, so they run under the protection of the finally
+        // block like the native call itself.
+        InteropConverter.FromFdt2ToFdt1(connection.Config1.Size, &config1Size);
+        InteropConverter.FromFdt2ToFdt1(connection.Config1.Format, &config1Format);
+        InteropConverter.FromFdt2ToFdt1(connection.Config2.Size, &config2Size);
+        InteropConverter.FromFdt2ToFdt1(connection.Config2.Format, &config2Format);
+        InteropConverter.FromFdt2ToFdt1(connection.TriggerAndTransportMask, &triggerAndTransport);
+        InteropConverter.FromFdt2ToFdt1(connection.O2TConnectionParameters, &o2tParameters);
+        InteropConverter.FromFdt2ToFdt1(connection.T2OConnectionParameters, &t2oParameters);
+
         // The four texts share one using statement, so they are disposed right after the native
         // call and before the finally block disposes the structs.
         using (_bstr_t connectionId = new _bstr_t(connection.ConnectionId), connectionName = new _bstr_t(connection.ConnectionNameString),
@@ -71,7 +80,9 @@
     finally
     {
         // Every struct that holds a _bstr_t is disposed here, whether the native call returns or
-        // throws. TriggerAndTransport holds only bytes and a bool and has no Dispose.
+        // throws, or one of the conversions before it fails. A struct that was never filled is
+        // still zeroed and has nothing to release. TriggerAndTransport holds only bytes and a bool
+        // and has no Dispose.
         config1Size.Dispose();
         config1Format.Dispose();
         config2Size.Dispose();
@@ -84,16 +95,17 @@
 //------------------------------------------------
 public unsafe void AddAssemblyMemberDefinition(FxmAssemblyMemberDefinition definition)
 {
-    AssemblyMemberDefinition memberDefinition;
-    InteropConverter.FromFdt2ToFdt1(definition, &memberDefinition);
-    // The Identifier, Tag and Comment holders of the struct are disposed in the finally block
-    // after the native call, whether it succeeds or throws.
+    // Zeroed at the start, so that it can be disposed however far the conversion gets.
+    AssemblyMemberDefinition memberDefinition = default(AssemblyMemberDefinition);
     try
     {
+        InteropConverter.FromFdt2ToFdt1(definition, &memberDefinition);
         m_pEipBusInformationStub->AddAssemblyMemberDefinition(&memberDefinition);
     }
     finally
     {
+        // Releases the Identifier, Tag and Comment holders of the struct, whether the native call
+        // succeeds or throws, or the conversion fails after filling only some of them.
         memberDefinition.Dispose();
     }
 }
@@ -101,10 +113,12 @@
 //------------------------------------------------
 public unsafe void SetDeviceIdentity(EtherNetIPDeviceScanInfo identity)
 {
-    CIPDeviceIdentity deviceIdentity;
-    InteropConverter.FromFdt2ToFdt1(identity, &deviceIdentity);
+    // Zeroed at the start, so that it can be disposed however far the conversion gets.
+    CIPDeviceIdentity deviceIdentity = default(CIPDeviceIdentity);
     try
     {
+        InteropConverter.FromFdt2ToFdt1(identity, &deviceIdentity);
+
         // The IP address is not a field of CIPDeviceIdentity, so it is taken from the node address
         // of the scan info and passed as a separate _bstr_t argument.
         using (_bstr_t ipAddress = new _bstr_t(identity.NodeAddress.IpAddress))
@@ -114,6 +128,7 @@
     }
     finally
     {
+        // Also reached when the conversion fails, and then releases the strings it had filled in.
         deviceIdentity.Dispose();
     }
 }
